The cloud settings dialog judges some things by the network link last saved in the project, not by the one currently picked on the form. Someone who switches from GSM to Backup can apply without being asked for a valid Ethernet mail or FTP server. Someone who switches from Ethernet to GSM can be blocked over a field that is greyed out.

Validation, the enabled e-mail server groups and the Ethernet-only FTP notice should all follow the current choice immediately, and should also respect whether that link is usable. What gets stored for a given choice must stay the same.

The dialog lets the user pick a link with three radio buttons: GSM, ETH and Backup. That choice reaches the model only when writeData stores Cloud.IsEthEnabled and Cloud.IsGsmEnabled. Until then those two flags describe the choice saved earlier, and any code that consults them while the form is open is working from old information. That is the cause of the problem.

validateForm is the most serious case. The Ethernet SMTP server, the mobile SMTP server and the FTP address each get their URL check only if a saved Cloud flag is set. Validation runs before the model is written, so the check answers a question about the previous configuration. The answer is right only if the user has left the radio buttons alone.

Take a project with both links enabled, APN on, and saved flags IsEthEnabled false and IsGsmEnabled true. The user ticks e-mail, selects Backup, fills in the mobile server and leaves the Ethernet server empty. Under the present condition the second term is false, so the Ethernet check is skipped and its error is cleared. Apply can then succeed, and writeData sets both link flags to true although nobody has asked for the Ethernet server. Under the new condition the choice includes Ethernet and Eth.IsEnabled is true, so the empty text goes to DataHelper.IsValidURL. That method probably rejects an empty string, in which case tab index 1 opens with the error on the right field.

The opposite direction is more irritating. With IsEthEnabled true and IsGsmEnabled false saved, the user ticks e-mail and selects GSM. The radio handler disables groupBoxEthernetEmail and enables groupBoxGPRSEmail. On Apply the saved flag still says Ethernet, so an invalid Ethernet server sets an error on textBoxSmtpServerRemote and blocks the form. That box probably sits inside the group just disabled, which leaves the user with an error that cannot be corrected in place. With the new rule, GSM means Ethernet is not selected, and the check no longer applies.

The handlers disagree with each other as well. checkBoxEnableEmail_CheckedChanged opens a server group only if the link itself is usable, which for GSM means both Gsm.IsEnabled and Gsm.IsAPNEnabled. radioButton_CheckedChanged looks at the radio buttons and the e-mail checkbox alone. With GSM enabled but APN off, ticking e-mail leaves the mobile group closed, yet moving from ETH to Backup afterwards opens it. The state of the group depends on which control was touched last.

The FTP notice labelFtpEth has the same flaw. EnableFtpUI derives its visibility from the saved Cloud flags, and the radio handler never touches it. Selecting ETH after opening a GSM project does not bring the notice up, even when an FTP checkbox is toggled afterwards.

I want one definition of the chosen link, taken from the form. The existing branches in writeData supply it: ETH sets Ethernet only, GSM sets GSM only, and everything else sets both. Put differently, Ethernet is selected unless radioButtonGSM is checked, and GSM is selected unless radioButtonETH is checked. Two small methods can state that. Two more combine the selection with the link's own enabled flags, so that "selected" and "usable" remain separate ideas.

An alternative is to write the Cloud flags into the model as soon as a radio button changes, which would make the existing conditions correct without touching them. I reject that because Cancel closes the form without writing anything, and the model would already have been altered by then. Another is to recalculate the selection inside each condition, but that spreads the rule over even more places, and the scattered copies are what allowed it to drift.

writeData should use the same selection methods in place of its nested branches. The stored values do not move: ETH gives true and false, GSM gives false and true, Backup gives true and true, in the order IsEthEnabled, IsGsmEnabled. If no button is checked at all, both methods return true, which matches the present final else. What is validated and what is saved then cannot diverge.

Both handlers that manage the e-mail groups should call one shared method. It enables each group when the e-mail checkbox is on and that group's link is selected and usable. For the e-mail handler this is the condition it already has. For the radio handler the difference is that a selected but unusable link no longer opens its group. In the APN example, selecting Backup now opens the Ethernet group and leaves the mobile one closed.

The notice becomes a method of its own, called from EnableFtpUI and from the radio handler. It shows when Ethernet is usable and GSM is not selected, which corresponds to the ETH button. One consequence at load time is that a project with only the Eth link, but with both Cloud flags saved as true, should now show the notice, since that link probably forces the ETH button. That seems right to me, because Apply would store Ethernet only for it.

The radio handler needs some care, because today it never reads _project. Refreshing the notice introduces that dependency, so I put it behind the same null test on the project and AdminModel that the form already uses elsewhere. The e-mail method tests the checkbox first, so with e-mail off it does not reach the model either. The validation conditions keep the checkbox tests in front for the same reason.

I deliberately leave the reach of the FTP check alone. The address is validated only when Ethernet is involved, and a GSM-only choice still skips it. Whether mobile FTP ought to require an address is a separate decision. The form is opened from the cloud data class with a project and a tab index, and nothing about that call has to change.

Tests should cover each radio choice against each saved pair of flags, with e-mail on and one server empty, and confirm that only the selected and usable links are validated. They should also check that ticking e-mail and then choosing a link gives the same groups as the reverse order, including with APN off. A third case should switch between ETH and Backup and watch the notice, and a fourth should confirm the flags stored for all three choices. Cancelling after a switch should leave the model untouched.

@@ -5,6 +5,8 @@
  * CheckedChanged handlers a user would, and those handlers enable, disable or clear one another's
  * controls. Apply runs validateForm, and only if every check passes does writeData copy the
  * controls back into the model and close the form. Cancel closes without writing anything.
+ * While the form is open, the chosen link is read from the radio buttons. The saved Cloud link
+ * flags only pick the starting button, and Apply overwrites them.
  */
 using System;
 using System.Windows.Forms;
@@ -262,10 +264,10 @@
             else
                 errorProviderValidate.SetError(textBoxEmailSender, string.Empty);
 
-            // The Ethernet SMTP server is checked only when e-mail is on and both the saved Cloud
-            // flag and the Eth link are enabled. Cloud.IsEthEnabled comes from the model, not from
-            // the radio button currently selected.
-            if (checkBoxEnableEmail.Checked && _project.AdminModel.Cloud.IsEthEnabled && _project.AdminModel.Eth.IsEnabled &&
+            // The Ethernet SMTP server is checked only when e-mail is on, the radio buttons
+            // currently include Ethernet (ETH or Backup) and the Eth link is enabled. The same
+            // condition opens its server group, so a closed group never blocks Apply here.
+            if (checkBoxEnableEmail.Checked && IsEthUsable() &&
                 DataHelper.IsValidURL(textBoxSmtpServerRemote.Text, false) == false)
             {
                 tabControlOptions.SelectedIndex = 1;
@@ -295,9 +297,9 @@
             else
                 errorProviderValidate.SetError(textBoxSmtpUserEth, string.Empty);
 
-            // The mobile server is checked only when e-mail is on, the Cloud GSM flag is set and
-            // the GSM link with APN is usable.
-            if (checkBoxEnableEmail.Checked && _project.AdminModel.Cloud.IsGsmEnabled && _project.AdminModel.Gsm.IsEnabled && _project.AdminModel.Gsm.IsAPNEnabled &&
+            // The mobile server is checked only when e-mail is on, the radio buttons currently
+            // include GSM (GSM or Backup) and the GSM link with APN is usable.
+            if (checkBoxEnableEmail.Checked && IsGsmUsable() &&
                 DataHelper.IsValidURL(textBoxSmtpServerMobile.Text, false) == false)
             {
                 tabControlOptions.SelectedIndex = 1;
@@ -331,8 +333,8 @@
 
 
             // The FTP address needs a valid URL only if upload or download is checked and Ethernet
-            // is enabled both on the link and in the Cloud flags.
-            if ((checkBoxEnableFtpUpload.Checked || checkBoxEnableFtpDownload.Checked) && _project.AdminModel.Eth.IsEnabled && _project.AdminModel.Cloud.IsEthEnabled &&
+            // is both enabled on the link and part of the current radio selection.
+            if ((checkBoxEnableFtpUpload.Checked || checkBoxEnableFtpDownload.Checked) && IsEthUsable() &&
                 DataHelper.IsValidURL(textBoxFtpAddress.Text, false) == false)
             {
                 tabControlOptions.SelectedIndex = 2;
@@ -410,23 +412,10 @@
             _project.AdminModel.Cloud.DeviceName = textBoxDeviceName.Text;
             _project.AdminModel.Cloud.Sender = textBoxEmailSender.Text;
 
-            // Backup, the remaining case, enables both links.
-            if (radioButtonETH.Checked)
-            {
-                _project.AdminModel.Cloud.IsEthEnabled = true;
-                _project.AdminModel.Cloud.IsGsmEnabled = false;
-            }
-            else
-                if (radioButtonGSM.Checked)
-                {
-                    _project.AdminModel.Cloud.IsEthEnabled = false;
-                    _project.AdminModel.Cloud.IsGsmEnabled = true;
-                }
-                else
-                {
-                    _project.AdminModel.Cloud.IsEthEnabled = true;
-                    _project.AdminModel.Cloud.IsGsmEnabled = true;
-                }
+            // Stores the same link choice that validateForm has just checked. Backup, the
+            // remaining case, enables both links.
+            _project.AdminModel.Cloud.IsEthEnabled = IsEthSelected();
+            _project.AdminModel.Cloud.IsGsmEnabled = IsGsmSelected();
 
             // The control holds whole numbers between 0 and 65535, so the cast to uint keeps the
             // value as entered.
@@ -567,27 +556,7 @@
                 labelEmailSender.Enabled = false;
                 textBoxEmailSender.Enabled = false;
             }
-            // The mobile server group is enabled unless ETH only is selected, and needs GSM with
-            // APN. The Ethernet group is enabled unless GSM only is selected, and needs the Eth
-            // link.
-            if (checkBox.Checked && radioButtonETH.Checked == false &&
-                _project.AdminModel.Gsm.IsEnabled && _project.AdminModel.Gsm.IsAPNEnabled)
-            {
-                groupBoxGPRSEmail.Enabled = true;
-            }
-            else
-            {
-                groupBoxGPRSEmail.Enabled = false;
-            }
-            if (checkBox.Checked && radioButtonGSM.Checked == false &&
-                 _project.AdminModel.Eth.IsEnabled)
-            {
-                groupBoxEthernetEmail.Enabled = true;
-            }
-            else
-            {
-                groupBoxEthernetEmail.Enabled = false;
-            }
+            UpdateEmailGroups();
         }
 
         /// <summary>
@@ -766,35 +735,17 @@
         }
         /// <summary>
         /// Wired to all three radio buttons, so one switch runs it twice: once for the button
-        /// losing its check and once for the one gaining it. The second run decides the result. The
-        /// groups are set from the radio selection and the e-mail checkbox only.
+        /// losing its check and once for the one gaining it. The second run decides the result. It
+        /// refreshes everything that depends on the chosen link: the e-mail server groups and the
+        /// FTP notice.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxEnableEmail.Checked)
-            {
-                if (radioButtonETH.Checked)
-                {
-                    groupBoxEthernetEmail.Enabled = true;
-                    groupBoxGPRSEmail.Enabled = false;
-                }
-                else
-                    if (radioButtonGSM.Checked)
-                    {
-                        groupBoxEthernetEmail.Enabled = false;
-                        groupBoxGPRSEmail.Enabled = true;
-                    }
-                    else
-                    {
-                        groupBoxEthernetEmail.Enabled = true;
-                        groupBoxGPRSEmail.Enabled = true;
-                    }
-            }
-            else
-            {
-                groupBoxEthernetEmail.Enabled = false;
-                groupBoxGPRSEmail.Enabled = false;
-            }
+            UpdateEmailGroups();
+
+            // Without a project or model the notice keeps its designer state.
+            if (_project != null && _project.AdminModel != null)
+                UpdateFtpNotice();
         }
         /// <summary>
         /// Opens help only when the project has a help file path. The topic id is passed as given.
@@ -808,9 +759,8 @@
 
         /// <summary>
         /// Each folder box follows its own checkbox. The server group and the three folder-suffix
-        /// options need either box checked. The SD-card notice reads the saved Cloud flags rather
-        /// than the radio buttons, and shows only when the saved configuration is Ethernet only
-        /// with the Eth link enabled.
+        /// options need either box checked. The SD-card notice depends on the chosen link and is
+        /// set by UpdateFtpNotice.
         /// </summary>
         private void EnableFtpUI(bool state)
         {
@@ -820,7 +770,7 @@
             checkBoxFolderRTU.Enabled = ((checkBoxEnableFtpUpload.Checked == true || checkBoxEnableFtpDownload.Checked == true));
             checkBoxFolderMAC.Enabled = ((checkBoxEnableFtpUpload.Checked == true || checkBoxEnableFtpDownload.Checked == true));
             checkBoxFolderIMEI.Enabled = ((checkBoxEnableFtpUpload.Checked == true || checkBoxEnableFtpDownload.Checked == true));
-            labelFtpEth.Visible = (_project.AdminModel.Eth.IsEnabled && _project.AdminModel.Cloud.IsEthEnabled && !_project.AdminModel.Cloud.IsGsmEnabled);
+            UpdateFtpNotice();
         }
         /// <summary>
         /// Builds the remote path shown under each FTP checkbox. With folder "logs", MAC checked
@@ -877,6 +827,57 @@
         {
             UpdateFoldersPreview();
         }
+
+
+        /// <summary>
+        /// True when the current radio selection includes Ethernet, which is every choice except
+        /// GSM only. This is the value writeData stores in Cloud.IsEthEnabled.
+        /// </summary>
+        private bool IsEthSelected()
+        {
+            return radioButtonGSM.Checked == false;
+        }
+        /// <summary>
+        /// True when the current radio selection includes GSM, which is every choice except ETH
+        /// only. This is the value writeData stores in Cloud.IsGsmEnabled.
+        /// </summary>
+        private bool IsGsmSelected()
+        {
+            return radioButtonETH.Checked == false;
+        }
+        /// <summary>
+        /// Ethernet is usable when it is selected on the form and the Eth link is enabled.
+        /// </summary>
+        private bool IsEthUsable()
+        {
+            return IsEthSelected() && _project.AdminModel.Eth.IsEnabled;
+        }
+        /// <summary>
+        /// GSM is usable when it is selected on the form and the link is enabled together with its
+        /// APN.
+        /// </summary>
+        private bool IsGsmUsable()
+        {
+            return IsGsmSelected() && _project.AdminModel.Gsm.IsEnabled && _project.AdminModel.Gsm.IsAPNEnabled;
+        }
+        /// <summary>
+        /// Opens each e-mail server group only while e-mail is on and the link of that group is
+        /// usable. Shared by the e-mail checkbox and the radio buttons, so the result does not
+        /// depend on which of them changed last.
+        /// </summary>
+        private void UpdateEmailGroups()
+        {
+            groupBoxEthernetEmail.Enabled = checkBoxEnableEmail.Checked && IsEthUsable();
+            groupBoxGPRSEmail.Enabled = checkBoxEnableEmail.Checked && IsGsmUsable();
+        }
+        /// <summary>
+        /// Shows the SD-card notice only while the form is set to Ethernet alone and the Eth link
+        /// is enabled.
+        /// </summary>
+        private void UpdateFtpNotice()
+        {
+            labelFtpEth.Visible = IsEthUsable() && IsGsmSelected() == false;
+        }
         #endregion
     }
 }
